The multi-select picker gives no diagnostics. When the parent passes selected values that are not in Items (a stale selection, an item that was removed, or a mismatched equality), the component shows them in the summary without comment. There is also no way to see when the per-item display-text cache is rebuilt. Debug-level diagnostics for both would help trace binding problems without changing behaviour.

On each parameter set, `OnParametersSet` compares the `Items` reference with `_lastItems` and calls `RebuildDisplayTextCache` only when the reference changes. It then copies `SelectedValues` into `_selectedSet` and refreshes the filtered list and the summary text. Nothing checks whether the selected values are actually members of `Items`. A selection outside the list still shows in the summary, because `GetDisplayTextCached` fills the cache for unknown items on first use. A parent that keeps stale selections, or that passes items whose equality does not match, gets a summary that looks right while the checkmarks in the list never line up. The component is generic and keys everything on `T`'s equality, so this mismatch is the most likely binding fault, and nothing records it.

The second gap is cache churn. If a parent builds a new `Items` sequence on every render, for example with a LINQ projection in markup, the reference check never matches. The cache is then rebuilt on every parameter set, which defeats its purpose. The only way to notice this today is a debugger.

I want an injected `ILogger` for the component. Its category then carries the generic type, and the `Label` goes into each message so two pickers on one page can be told apart. Both messages go at Debug level because neither is an error: selections outside the list can be deliberate. The membership check builds a `HashSet<T>` from `Items` on every parameter set, so it sits behind `IsEnabled(LogLevel.Debug)` and costs nothing when debug logging is off. When I format the missing values, I must not call `GetDisplayTextCached`, because that writes into `_displayTextCache`. Logging must leave no trace in component state, so I use `ToString()` directly. I also considered logging inside `GetDisplayTextCached` when it falls back. That path also runs for in-place additions to the same collection when a search filter reaches them, so it would be noisy and would not point at the selection itself.

For edge cases, a null `Items` is treated as an empty set, so every selection counts as missing, which is accurate. Null selected values are printed as "null". The check runs after `_selectedSet` is assigned and before the refresh calls, so the filtered list and the summary are unaffected. I pass the logger calls through `?.`, though a host without logging registered would already fail when the `[Inject]` property is set, before these lines run. I need a `Microsoft.Extensions.Logging` import. The string-typed instances used elsewhere in the app and in the contract tests need no change, since the logger is resolved from the container. A test should confirm that with `Items` of "A" and "B" and `SelectedValues` of "C", a debug entry reports 1 of 1 selected values missing. It should also confirm that the summary is still "C" and that the display cache does not gain an entry from logging.

For example, with `Items` ["A","B"] and `SelectedValues` ["C"], today the component simply shows "C" in the summary. With the change it shows the same text and also logs a debug line naming the label, "1 of 1", and "C". With a parent that passes the same `Items` list instance on every render, the rebuild message appears once, on the first parameter set. With a fresh sequence each time, it appears on every parameter set.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 using MudBlazor;
 
@@ -61,6 +62,26 @@
         private MudMenu _menu;
         private IEnumerable<T> _lastItems;
 
+        [Inject] private ILogger<MudMultiSelectPlus<T>> Logger { get; set; }
+
+        /// <summary>
+        /// Debug-only check that reports selected values which are not members of Items. Uses
+        /// ToString directly so that logging never adds entries to the display text cache.
+        /// </summary>
+        private void LogSelectionsOutsideItems()
+        {
+            if (Logger == null || !Logger.IsEnabled(LogLevel.Debug) || _selectedSet.Count == 0) return;
+
+            var itemSet = Items != null ? new HashSet<T>(Items) : new HashSet<T>();
+            var missing = _selectedSet.Where(x => !itemSet.Contains(x)).ToList();
+            if (missing.Count == 0) return;
+
+            Logger.LogDebug(
+                "MudMultiSelectPlus '{Label}': {MissingCount} of {SelectedCount} selected values are not in Items: {Missing}",
+                Label, missing.Count, _selectedSet.Count,
+                string.Join(", ", missing.Select(x => x?.ToString() ?? "null")));
+        }
+
         protected override void OnParametersSet()
         {
             // 引用比对：如果 Items 引用一致，则不重复构建 DisplayText
@@ -70,10 +91,14 @@
                 // Because this is a reference check, items added to the same collection in place
                 // are not cached here; GetDisplayTextCached fills them in lazily instead.
                 RebuildDisplayTextCache();
+                // Repeated rebuilds usually mean the parent passes a new Items sequence on every render.
+                Logger?.LogDebug("MudMultiSelectPlus '{Label}': rebuilt display text cache with {CachedCount} entries",
+                    Label, _displayTextCache.Count);
             }
 
             // 同步选中集合
             _selectedSet = SelectedValues != null ? new HashSet<T>(SelectedValues) : new HashSet<T>();
+            LogSelectionsOutsideItems();
 
             // 刷新过滤后的项
             RefreshFilteredItems();
